The ISO 14443A chip lookup works out the manufacturer from the UID alone. With a single-size UID that is a guess from four bits at best, and otherwise every configured manufacturer is searched. An application that already knows who makes its cards has no way to say so, and gets foreign candidates or misses its own.

Callers should be able to pass the expected ISO 7816 manufacturer code, from 1 to 255, to GetIso14443ChipTypeInformation as an additional last argument. Other codes are rejected as out of range. If a longer UID names a different manufacturer, the result is empty. Existing calls keep their results.

The lookup depends on a local value, manufacturerCode, and that value comes only from the UID. For the single size, where the two size bits of the ATQA are zero, the code looks at bits 24 to 27 of the low word. A few values there map to manufacturer code 5 and all others leave the code at 0. That is a thin basis for a decision that steers the rest of the method.

Both outcomes can be wrong for a caller who knows better. When the code stays 0, the else branch selects all manufacturers for the search, so the result can contain chip types the application knows it never issues. When the four bits happen to hit a listed value, the code becomes 5, and the cards of any other maker are no longer considered. The second case is worse, because nothing in the result shows that a guess was made.

There is a knock-on effect further down. The comparison of version bytes runs only for manufacturer code 4. A single-size UID can never reach that code from the four-bit check, since the check yields either 5 or 0. A caller who has read the version bytes from such a card and passes them in gets no narrowing from them at all, and this happens silently.

So what is missing is an input, not a better guess. The UID does not hold the information in the single-size case, and extending the list of four-bit values would only trade one set of wrong guesses for another. The application often does know the answer, from its card stock or its configuration, and a nullable argument lets it say so without touching anyone who has nothing to say.

I add it as an eighth parameter on a new overload, because this family of methods already grows that way: each shorter form passes null or an empty array for what it does not know. The seven-parameter form becomes such a forwarder and hands null on. Changing its signature to carry an optional parameter would look shorter, but it would break assemblies already compiled against it, so a separate overload is the compatible choice.

For the type I use int? and not the manufacturer enumeration. The method already holds the code in an int and casts the enumeration to compare, and a caller may have the number from a setting or a reader response. I would also have to check that the enumeration is public before exposing it in a public signature. The plain number avoids that question and says what it is in the documentation.

A range check is needed because 0 already has a meaning inside the method, namely that no manufacturer is known. If a caller passed 0 and it went through, the search would quietly cover everybody, the opposite of what was asked. The code is a single byte, so 1 to 255 is the sensible range, and anything else throws ArgumentOutOfRangeException. Comparisons on a null int? are false, so leaving the argument out passes the check without a separate test.

The next question is what happens when the caller and the UID disagree. For the single size, the caller should win, since the four bits are only a hint. I get this by entering the guessing branch only when no expectation is given. With an expectation, manufacturerCode simply stays 0 for a single-size UID, and the step that follows fills it in.

For double and triple sizes the UID states its manufacturer itself, and I do not want a caller to override that. If the UID names one maker and the caller another, no chip type can satisfy both, so an empty collection is the honest answer. Throwing would be too harsh: presenting a foreign card is an ordinary event at a reader, not a programming mistake. If a longer UID yields 0, it names nobody, and the expectation applies there too.

Filtering the finished result by manufacturer afterwards would be the other obvious approach, and a caller could almost do it alone. It does not solve the problem, though. A single-size UID guessed as code 5 has already lost the right candidates by then, and the version bytes would still be ignored. The expectation has to be in place before the search starts, and the later steps that look at manufacturerCode then need no change of their own.

Take the UID 0x112B3C4D with ATQA 0x0004. The masked size bits are 0, so it is single size, and bits 24 to 27 hold 1. Today the code becomes 5 whatever the caller knows. With an expected code of 4, the guessing branch is skipped, manufacturerCode is still 0 afterwards, and it is set to 4. The search then covers that manufacturer, and version bytes take part in the filtering. With null in the last argument the result is code 5, as now.

Take 0x1A2B3C4D with the same ATQA as the second case. The four bits hold 0xA, which is not among 1, 5, 7 and 9, so today the code is 0 and all manufacturers are searched. With an expected code of 5 the search is limited to that one. The chip nibble stays 0 for a single-size UID, so the nibble comparison for code 5 is skipped and drops nothing, which is right because there is no nibble to compare.

Existing callers use the three-argument form and the six-argument form with version bytes, and both end up at null for the new argument. With null, the guessing branch is entered under the same condition as before and the reconciling step does nothing, so their results hold. An ATQA such as 0x00C4 still raises its ArgumentException, since that check sits behind the new range check, which null passes. Some comments need care as well: the one claiming a return without results when no manufacturer is found contradicts the search over all manufacturers, so I correct it.

Tests should pin down the points where the new argument decides something. A single-size UID whose four bits hold 1 should return only entries of the expected manufacturer, and the same UID without an expectation should behave as today. A double-size UID should give an unchanged result when the expectation agrees and an empty one when it differs. The values 0, 256 and a negative number should throw, and 1 and 255 should not. A version filter on a single-size UID with expected code 4 is worth one case, provided the configuration has suitable entries, which still has to be checked.

@@ -298,6 +298,49 @@
 		/// </exception>
 		public static Collection<Iso14443AChipTypeInfo> GetIso14443ChipTypeInformation(decimal uid, byte selectAcknowledge, ushort answerToRequestTypeA, byte[] historicalCharacterBytes, byte[] versionBytes, bool? canDeselectVirtualCard, bool? canAuthenticate)
 		{
+			return GetIso14443ChipTypeInformation(uid, selectAcknowledge, answerToRequestTypeA, historicalCharacterBytes, versionBytes, canDeselectVirtualCard, canAuthenticate, null);
+		}
+
+		/// <summary>
+		/// Gibt die Collection von ISO-14443-Anticollision Chip-Informationen zurück die den gegebenen
+		/// UID-Eingabeparametern und dem erwarteten Hersteller entsprechen.<para/>
+		/// </summary>
+		/// <param name="uid">Die KeyProducts-Inventory-UID aus dem Antwortparameter des Lesegeräte-SinglePoll-Kommandos.<para/></param>
+		/// <param name="selectAcknowledge">Select Acknowledge Response Code Byte.</param>
+		/// <param name="answerToRequestTypeA">Der ATQA-Wert.</param>
+		/// <param name="historicalCharacterBytes">Das Byte-Array der historical Bytes aus der ATS-Antwort.</param>
+		/// <param name="versionBytes">Ein optionaler Wert der die Chip-Version angibt.</param>
+		/// <param name="canDeselectVirtualCard">Optional wird das Tag auf Basis der gegebenen Eigenschaft zur virtual card deselection gefiltert.</param>
+		/// <param name="canAuthenticate">Optional wird das Tag auf Basis der gegebenen Authentifizierungsfähigkeit gefiltert.</param>
+		/// <param name="expectedManufacturerCode">
+		/// Optional der ISO-7816-Code (1 bis 255) des Herstellers, von dem der Chip stammen muss.
+		/// Bei null wird der Hersteller allein aus der UID ermittelt.
+		/// </param>
+		/// <returns>
+		/// Die Liste der passend konfigurierten Chip-Informationen.<para/>
+		/// Die Liste ist leer, wenn eine Double- oder Triple-UID einen anderen als den erwarteten Hersteller nennt.
+		/// </returns>
+		/// <remarks>
+		/// Eine Single-UID enthält keinen verlässlichen Herstellercode.
+		/// Der erwartete Hersteller hat dort daher Vorrang vor der Ableitung aus der UID.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Wenn der gegebene ATQA Eingabeparameter ungültig ist.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Wenn der KeyProducts-Inventory-UID aus dem Antwortparameter des Lesegeräte-SinglePoll-Kommandos nicht parsbar ist.<para/>
+		/// Wenn der erwartete Herstellercode nicht zwischen 1 und 255 liegt.
+		/// </exception>
+		public static Collection<Iso14443AChipTypeInfo> GetIso14443ChipTypeInformation(decimal uid, byte selectAcknowledge, ushort answerToRequestTypeA, byte[] historicalCharacterBytes, byte[] versionBytes, bool? canDeselectVirtualCard, bool? canAuthenticate, int? expectedManufacturerCode)
+		{
+			// Der Herstellercode ist ein Byte; 0 steht intern für einen unbekannten Hersteller
+			// und ist daher als Vorgabe nicht zulässig. Ohne Vorgabe (null) greift die Prüfung nicht.
+			if (expectedManufacturerCode < 1 || expectedManufacturerCode > 0xFF)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(expectedManufacturerCode), "The expected manufacturer code must be in the range of 1 to 255!");
+			}
+
 			// UID-Size Bits ermitteln
 			int uidSizeBits = (answerToRequestTypeA & 0xC0) >> 6;
 			// Masking with 0xC0 and shifting by 6 yields 0 to 3; 3 is not a defined UID size.
@@ -335,13 +378,14 @@
 				// Definiert die Code-Werte der Chips 14443A
 				chipIDHex = (byte)((bits[2] & 0x00F0) >> 4);
 			}
-			else
+			else if (expectedManufacturerCode == null)
 			{
 				// Single-UID: UID1 HEX 0-3.
 				int singleUidWhichIdentifiesMfrId = ((bits[0] & 0x0F00_0000) >> 24);
 
-				// For a single UID, bits 24 to 27 of the low word are checked; only the listed
-				// values map to manufacturer code 5, all others leave manufacturerCode at 0.
+				// For a single UID, bits 24 to 27 of the low word are checked; only the values
+				// 1, 5, 7 and 9 map to manufacturer code 5, all others leave manufacturerCode at 0.
+				// This is only a hint, so it is not used when the caller names the manufacturer.
 				switch (singleUidWhichIdentifiesMfrId)
 				{
 					case 0x01:
@@ -353,7 +397,22 @@
 				}
 			}
 
-			// If no manufacturer code has been identified until here, return without results.
+			// Einen vom Aufrufer erwarteten Hersteller mit der UID abgleichen.
+			if (expectedManufacturerCode != null)
+			{
+				if (manufacturerCode == 0)
+				{
+					// Die UID nennt keinen Hersteller, daher gilt die Vorgabe.
+					manufacturerCode = expectedManufacturerCode.Value;
+				}
+				else if (manufacturerCode != expectedManufacturerCode.Value)
+				{
+					// Die UID nennt einen anderen Hersteller, kein Chip-Typ kann beide Angaben erfüllen.
+					return new Collection<Iso14443AChipTypeInfo>();
+				}
+			}
+
+			// If no manufacturer code is known until here, all configured manufacturers are searched.
 			int index = 0;
 			Collection<Iso14443AChipTypeInfoConfig> filteredChipTypeConfigs = new Collection<Iso14443AChipTypeInfoConfig>();
 			// With a known manufacturer code, only the first manufacturer per technology with that
@@ -375,6 +434,8 @@
 
 				// For code 5 with a non-zero chip nibble, entries whose first UID1 byte has a
 				// different high nibble are dropped; entries without UID1 bytes are kept.
+				// A single UID has no chip nibble, so nothing is dropped here for it, even if the
+				// caller names code 5.
 				if (manufacturerCode == (int)Iso7816ManufacturerEnum.Infineon && chipIDHex > 0x00)
 				{
 					index = 0;
@@ -397,7 +458,8 @@
 			}
 			else // (manufacturerCode == 0)
 			{
-				// Manufacturer konnte nicht automatisch vom ISO-Code erkannt werden,
+				// Manufacturer konnte nicht automatisch vom ISO-Code erkannt werden
+				// und wurde auch nicht vom Aufrufer vorgegeben,
 				// muss daher später auch nach SAK gefiltert werden.
 				// Alle Manufactures für die Suche auswählen:
 				foreach (TechnologyConfig technology in iso14443AChipTypeConfigurations.RFIDTechnologies)
@@ -513,8 +575,9 @@
 				}
 			}
 
-			// Version filtering applies only to manufacturer code 4; entries without configured
-			// version bytes are kept.
+			// Version filtering applies only to manufacturer code 4, whether it was read from the
+			// UID or named by the caller; a single UID gets here only in the latter case.
+			// Entries without configured version bytes are kept.
 			if (manufacturerCode == (int)Iso7816ManufacturerEnum.NXP)
 			{
 				// Filterung nach den Versions-Bytes.
